Schedule data for departments can only be loaded one department at a time. An overview across the plant therefore has to ask once per department, and every request reads the complete schedule table again. The department data class should also supply the scheduler information for all departments in a single call, in department sort order, each with its workstations outside any plan group and their schedule rows. Departments without such a workstation are left out. A failed load is logged and yields an empty list. The existing single-department lookup must keep returning what it returns today.

The only way to get scheduler data at the moment is getDepartmentScheduler, which takes one departmentID. It fills a list called whms with every AZModell_Schedule row from the context, builds a SQL statement ending in a condition on a.ID, and turns each result row into a workstation. That suits a screen that shows one department. It does not suit anything that wants to show them all side by side.

The cost comes from how the work is divided. The schedule load carries no department condition, so its price is the same whichever department is asked for. A caller looping over twenty departments reads the whole schedule table twenty times and opens twenty BAPIConnection instances, although one read of each would hold all the answers. The loop also has to learn the department IDs from somewhere first.

The SQL itself is nearly ready for the wider question. Its select list already carries a.ID and a.Bezeichner, so each row says which department it belongs to, and only the last condition narrows it to one. If I take that condition off and sort the rows, one result set describes every department. What is missing is a method that splits those rows into separate DepartmentSchedulerInfo objects.

I could write the new method as a loop over department IDs that calls getDepartmentScheduler. That would be short, but it would keep the repeated schedule loads and merely hide them behind a friendlier name. I could also make departmentID nullable and let null mean all, but the return type is a single DepartmentSchedulerInfo, which cannot hold several departments. A separate method returning a list is the honest shape.

Copying the query and the row mapping into that method is the other tempting shortcut. The mapping has several small conventions, such as -1 for a missing ID_Model and an empty string for a missing name, and the rule about PlanGroup sits in a right join that is easy to get subtly wrong. Two copies would drift apart. So the common part of the statement becomes a constant, and the workstation mapping moves into a private helper that both methods call.

The constant stops after the condition pg.VTTERMNUM IS NULL and keeps a trailing space, so each method can append its own tail. The single lookup appends the condition on a.ID, and the new method appends an ORDER BY. The present text happens to have two spaces before AND, and the new one has one, which makes no difference to the server. Select list, joins and filter stay as they are, so the single lookup asks for the same rows.

Splitting the rows relies on the order. I sort by a.SortIndex first because that is the department order the task asks for, then by a.ID, then by ws.VTTERMNUM. The second key matters more than it looks. If departments 3 and 7 both have SortIndex 10, sorting on SortIndex alone would let their rows alternate, and a loop that starts a new entry whenever the ID changes could then produce department 3 twice. With a.ID as tie-breaker, all rows of a department are adjacent.

A dictionary keyed by department ID would also work and would not need adjacent rows. I would still need the ORDER BY for the sort order of the result, though, so the dictionary would add a second structure without removing anything. Comparing the row's ID with the entry currently being filled is enough, and the comment on the ORDER BY explains why a.ID has to stay in it.

Take a concrete case. Department 3 has workstations 11 and 12 outside any plan group, department 7 has workstation 20, and the schedule table holds two rows for 11 and one for 20. Today a caller needs getDepartmentScheduler(3) and getDepartmentScheduler(7), and each call loads all three schedule rows. The first gives an object with ID 3 and two workstations, the second one with ID 7 and one workstation.

With the new method and department 3 sorted first, the reader delivers 3/11, 3/12 and 7/20. The first row creates the entry for 3, the second finds current.ID equal to 3 and only adds a workstation, and the third creates the entry for 7. Workstation 11 gets its two schedule rows, 12 gets an empty list passed to addCalendarAreaInfos, and 20 gets its one. The schedule table is read once. A call of getDepartmentScheduler(3) still gives ID 3 with workstations 11 and 12.

Departments with no matching workstation need a decision. The joins yield no row for them, so they do not appear in the list. In the single lookup the same situation leaves ID and Name as the constructor set them, which tells a caller nothing about the department either. An entry with no workstations has no use in a scheduler overview, so I leave them out and say so in the method's summary. Likewise a workstation whose model has no Kal_Modelle match is dropped by the inner join, in both methods.

For errors I log a message and return an empty list, including when the failure happens halfway through the reader. The partly filled list is discarded, because a result that silently lacks some departments would be harder to notice than one with none. The drawback is that an empty list may mean either failure or no data, so the log is the place to tell them apart. I reuse Logging.Error with a German text in the tone of the class.

The service currently wraps DepartmentData in a using block and returns getDepartmentScheduler(departmentID) directly. That signature does not change, so this call compiles and behaves as before. Offering the new list to remote clients needs an operation in the service as well, which is a separate step. Whether DepartmentSchedulerInfo is already fit to travel inside a list still has to be checked there, though it probably is, since a single one is already returned.

A test against a small database should pin down the grouping first: two departments with equal SortIndex and several workstations each must give exactly two entries, in ID order, with no workstation in the wrong one. It should also check that a workstation with a PlanGroup entry is absent, and that a department having only such workstations is missing from the list. Finally, for each entry returned, getDepartmentScheduler with the same ID should give the same name, the same set of workstations and the same schedule rows. I would compare those as sets, since the single lookup's statement has no ORDER BY.

@@ -3,9 +3,10 @@
  * context, and as rows written into caller-supplied DataTables through raw SQL on a short-lived
  * BAPIConnection. Main and sub departments are told apart by the Unterabteilung flag, with null
  * counting as a main department. Each private fill helper adds rows and rethrows any error, and
- * its public wrapper logs the error and returns null. getDepartmentScheduler joins department and
- * workstation data in SQL and attaches the matching schedule rows, which it loads once from the
- * context and filters in memory.
+ * its public wrapper logs the error and returns null. getDepartmentScheduler (one department) and
+ * getAllDepartmentSchedulers (all departments) join department and workstation data in SQL and
+ * attach the matching schedule rows, which each call loads once from the context and filters in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// methods open their own BAPIConnection instead.
         /// </summary>
         private BDEEntities _context = null;
+
+        /// <summary>
+        /// Common part of the scheduler queries. The right join with pg.VTTERMNUM IS NULL keeps only
+        /// workstations that have no PlanGroup entry, each with its department and its current
+        /// Kal_Modelle model. Ends inside the WHERE clause, so callers can append a further condition
+        /// or an ORDER BY.
+        /// </summary>
+        private const string SqlWorkstationsWithoutPlanGroup =
+            "SELECT a.ID, a.Bezeichner, ws.VTTERMNUM, ws.STATIONNAME, k.ID_Model, k.AZ_ModelName " +
+            "FROM PlanGroup AS pg RIGHT JOIN WORKSTATION AS ws ON pg.VTTERMNUM = ws.VTTERMNUM " +
+            "JOIN Abteilung AS a ON ws.Devision_ID = a.ID JOIN Kal_Modelle AS k ON k.ID_Model = ws.ID_Model " +
+            "WHERE pg.VTTERMNUM IS NULL ";
       
 
         public DepartmentData(BDEEntities context)
@@ -266,6 +279,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns one entry per department that has at least one workstation without a PlanGroup
+        /// entry, ordered by SortIndex. Departments without such a workstation are left out.
+        /// </summary>
+        public List<DepartmentSchedulerInfo> getAllDepartmentSchedulers()
+        {
+            try
+            {
+                // Loads every schedule row once for all departments together.
+                List<AZModell_Schedule> whms = _context.AZModell_Schedule.Select(s => s).ToList();
+                List<DepartmentSchedulerInfo> departmentSchedulerInfos = new List<DepartmentSchedulerInfo>();
+                // a.ID keeps the rows of one department together even when several departments
+                // share a SortIndex; the loop below relies on that.
+                string sqlStatementAllDepartments = SqlWorkstationsWithoutPlanGroup + "ORDER BY a.SortIndex, a.ID, ws.VTTERMNUM";
+                using (BAPIConnection bapiConnection = new BAPIConnection())
+                {
+                    SqlDataReader sqlDataReader = bapiConnection.executeSQLReader(sqlStatementAllDepartments);
+                    DepartmentSchedulerInfo current = null;
+                    while (sqlDataReader.Read())
+                    {
+                        int departmentID = (sqlDataReader["ID"] == DBNull.Value) ? 0 : Convert.ToInt32(sqlDataReader["ID"]);
+                        // A changed ID starts the next department.
+                        if (current == null || current.ID != departmentID)
+                        {
+                            current = new DepartmentSchedulerInfo();
+                            current.ID = departmentID;
+                            current.Name = (sqlDataReader["Bezeichner"] == DBNull.Value) ? string.Empty : Convert.ToString(sqlDataReader["Bezeichner"]);
+                            departmentSchedulerInfos.Add(current);
+                        }
+                        current.Workstations.Add(readWorkstationScheduler(sqlDataReader, whms));
+                    }
+                }
+                return departmentSchedulerInfos;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Laden der Zeitplandaten aller Abteilungen fehlgeschlagen. - ", ex);
+                // Discards departments read before the error, so no partial list is returned.
+                return new List<DepartmentSchedulerInfo>();
+            }
+        }
+
         public DepartmentSchedulerInfo getDepartmentScheduler(int departmentID)
         {
 			try
@@ -275,14 +331,7 @@
 				List<AZModell_Schedule> whms = _context.AZModell_Schedule.Select(s => s).ToList();
 				DepartmentSchedulerInfo departmentSchedulerInfo = new DepartmentSchedulerInfo();
                // Abteilungen mit verschiedenen automatisch laufenden Zeitplänen
-				string sqlStatementDepartmentsWithSchedule = "SELECT a.ID, a.Bezeichner, ws.VTTERMNUM, ws.STATIONNAME, k.ID_Model, k.AZ_ModelName "+
-														"FROM PlanGroup AS pg RIGHT JOIN WORKSTATION AS ws ON pg.VTTERMNUM = ws.VTTERMNUM "+
-														"JOIN Abteilung AS a ON ws.Devision_ID = a.ID JOIN Kal_Modelle AS k ON k.ID_Model = ws.ID_Model "+
-														"WHERE pg.VTTERMNUM IS NULL " +
-														" AND a.ID = " + Convert.ToString(departmentID);
-                // The right join with pg.VTTERMNUM IS NULL keeps only this department's
-                // workstations that have no PlanGroup entry, each with its department and its
-                // current Kal_Modelle model.
+				string sqlStatementDepartmentsWithSchedule = SqlWorkstationsWithoutPlanGroup + "AND a.ID = " + Convert.ToString(departmentID);
                 using (BAPIConnection bapiConnection = new BAPIConnection())
                 {
                    
@@ -295,16 +344,7 @@
 						departmentSchedulerInfo.ID = (sqlDataReader["ID"] == DBNull.Value) ? 0 : Convert.ToInt32(sqlDataReader["ID"]);
 						departmentSchedulerInfo.Name = (sqlDataReader["Bezeichner"] == DBNull.Value) ? string.Empty : Convert.ToString(sqlDataReader["Bezeichner"]);
 
-						WorkstationSchedulerInfo workstationSchedulerInfo = new WorkstationSchedulerInfo();
-						workstationSchedulerInfo.VTTermNum = (sqlDataReader["VTTermNum"] == DBNull.Value) ? 0 : Convert.ToInt32(sqlDataReader["VTTermNum"]);
-						workstationSchedulerInfo.Name = (sqlDataReader["STATIONNAME"] == DBNull.Value) ? string.Empty : Convert.ToString(sqlDataReader["STATIONNAME"]);
-						workstationSchedulerInfo.ActualWorkstationModel = (sqlDataReader["AZ_ModelName"]== DBNull.Value) ? string.Empty : Convert.ToString(sqlDataReader["AZ_ModelName"]);
-						// -1 marks a workstation with no model ID.
-						workstationSchedulerInfo.ActualWorkstationModelID= (sqlDataReader["ID_Model"] == DBNull.Value) ? -1 : Convert.ToInt32(sqlDataReader["ID_Model"]);
-					    
-						// Attaches only the schedule rows whose VTTERMNUM matches this
-						// workstation.
-						workstationSchedulerInfo.addCalendarAreaInfos(whms.Where(s => s.VTTERMNUM == workstationSchedulerInfo.VTTermNum).ToList());
+						WorkstationSchedulerInfo workstationSchedulerInfo = readWorkstationScheduler(sqlDataReader, whms);
 
 					    departmentSchedulerInfo.Workstations.Add(workstationSchedulerInfo);
                     }
@@ -320,6 +360,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the workstation from the reader's current row of a scheduler query and attaches
+        /// its rows from the given schedule list.
+        /// </summary>
+        private WorkstationSchedulerInfo readWorkstationScheduler(SqlDataReader sqlDataReader, List<AZModell_Schedule> whms)
+        {
+            WorkstationSchedulerInfo workstationSchedulerInfo = new WorkstationSchedulerInfo();
+            workstationSchedulerInfo.VTTermNum = (sqlDataReader["VTTermNum"] == DBNull.Value) ? 0 : Convert.ToInt32(sqlDataReader["VTTermNum"]);
+            workstationSchedulerInfo.Name = (sqlDataReader["STATIONNAME"] == DBNull.Value) ? string.Empty : Convert.ToString(sqlDataReader["STATIONNAME"]);
+            workstationSchedulerInfo.ActualWorkstationModel = (sqlDataReader["AZ_ModelName"] == DBNull.Value) ? string.Empty : Convert.ToString(sqlDataReader["AZ_ModelName"]);
+            // -1 marks a workstation with no model ID.
+            workstationSchedulerInfo.ActualWorkstationModelID = (sqlDataReader["ID_Model"] == DBNull.Value) ? -1 : Convert.ToInt32(sqlDataReader["ID_Model"]);
+
+            // Attaches only the schedule rows whose VTTERMNUM matches this workstation.
+            workstationSchedulerInfo.addCalendarAreaInfos(whms.Where(s => s.VTTERMNUM == workstationSchedulerInfo.VTTermNum).ToList());
+
+            return workstationSchedulerInfo;
+        }
+
         #region IDisposable Members
 
         /// <summary>
